The fire-fighting rules window lists rank 100 in two battle-merit tiers, once at 1.1x and once at 1x, so a player at that rank cannot tell which multiplier applies. Each rank should appear in exactly one tier, wherever the window sets its text.

Rule 6 in the explanation text gives the battle-merit multiplier per rank. The fourth tier is "31-100名" at 1.1倍 and the last is "100名及其以后" at 1倍, which reads as rank 100 and everything after it. Rank 100 is therefore in both. Every other boundary in that list is clean: 1-3, 4-10, 11-30, 31-100. The copper table under rule 7 also splits at this point without overlap, with 51-100 followed by 101-200. The odd one out is the opening number of the last multiplier tier, so I want it to start at 101.

The other repair would be to end the fourth tier at 99 and leave the last one alone. I prefer 101 because the closed ranges below the top three all end on round numbers and rule 7 already treats 100 as the end of a tier. The multiplier itself is not computed here; it is probably applied on the server, so someone should check that rank 100 really earns 1.1倍 there before this text ships. If it earns 1倍, the fourth tier is the one to correct.

The wrong line exists twice, because Start passes the whole text to change_text and then assigns an identical literal to Text. Correcting only one would leave the two disagreeing, and the comment above them already warns about that. I keep the rules in one private constant and use it for both, with one rule or tier per source line so that neighbouring ranges can be compared by eye. Both the call and the assignment stay, in the same order, since ColorTextMain may depend on each. A private constant is not serialized by Unity, so it adds nothing to the prefab or the inspector.

For rank 100 the present text offers both 1.1倍 and 1倍; the new text offers only 1.1倍. Rank 101 reads 1倍 before and after. The new number has as many digits as the old, so the padding spaces in that row still fit, and the markup tags and all other wording stay as they are. A test should pin down that each rank from 1 upward matches exactly one multiplier tier, especially 100 and 101, and that change_text and Text receive the same string. The explain button only instantiates the window's Transform, so it needs no change.

@@ -11,6 +11,27 @@
 [Serializable]
 public class FireFighting_Explain : MonoBehaviour
 {
+	// Rules shown in the window, one rule or tier per line. The rank ranges of a list must not
+	// overlap.
+	private const string RulesText = "<s:0.042><c:ffffff>1、根据自身的战斗力，火并钱袋中的财富会慢慢聚敛。"
+		+ "<n>2、每天21：30排名前10的玩家可以获得大量的战功奖励，并以邮件形式发放。"
+		+ "<n>3、抢夺/领取都需要1点耐力。"
+		+ "<n>4、抢夺胜利，可以获得对方钱袋中100%的铜钱；领取也可以领取自己钱袋中100%的铜钱。"
+		+ "<n>5、挑战胜利获得40*倍数战功，挑战失败获得20*倍数战功，领取获得20*倍数战功，当前排名会对期初战功有加成。"
+		+ "<n>6、每个人火并名次的战功增长倍数不同："
+		+ "<n><c:ffff00>1-3名                          获得战功倍数2倍"
+		+ "<n>4-10名                        获得战功倍数1.6倍"
+		+ "<n>11-30名                      获得战功倍数1.3倍"
+		+ "<n>31-100名                     获得战功倍数1.1倍"
+		+ "<n>101名及其以后            获得战功倍数1倍"
+		+ "<n><c:ffffff>7、火并排名前200名将获得大量铜钱奖励，每天21：30结算，铜钱数如下："
+		+ "<n><c:ffff00>1名                            3000*自身等级"
+		+ "<n>2-3名                         2000*自身等级"
+		+ "<n>4-10名                       1500*自身等级"
+		+ "<n>11-50名                     1000*自身等级"
+		+ "<n>51-100名                   750*自身等级"
+		+ "<n>101-200名                 500*自身等级";
+
 	public FireFighting_Explain(){}
 	public virtual void  Start (){
 		// FindChild looks only at direct children, so ColorFont must sit directly under this
@@ -19,10 +40,9 @@
 		// GetComponent by string name returns a Component, hence the cast; the child must carry a
 		// ColorTextMain.
 		ColorTextMain TextScript = (ColorTextMain) ((Component) ColorFont).GetComponent("ColorTextMain");
-		// The same string goes to change_text and is then assigned to Text, so editing the rules
-		// means changing both literals together.
-		TextScript.change_text("<s:0.042><c:ffffff>1、根据自身的战斗力，火并钱袋中的财富会慢慢聚敛。" + "<n>2、每天21：30排名前10的玩家可以获得大量的战功奖励，并以邮件形式发放。" + "<n>3、抢夺/领取都需要1点耐力。" + "<n>4、抢夺胜利，可以获得对方钱袋中100%的铜钱；领取也可以领取自己钱袋中100%的铜钱。" + "<n>5、挑战胜利获得40*倍数战功，挑战失败获得20*倍数战功，领取获得20*倍数战功，当前排名会对期初战功有加成。" + "<n>6、每个人火并名次的战功增长倍数不同：" + "<n><c:ffff00>1-3名                          获得战功倍数2倍" + "<n>4-10名                        获得战功倍数1.6倍" + "<n>11-30名                      获得战功倍数1.3倍" + "<n>31-100名                     获得战功倍数1.1倍" + "<n>100名及其以后            获得战功倍数1倍" + "<n><c:ffffff>7、火并排名前200名将获得大量铜钱奖励，每天21：30结算，铜钱数如下：" + "<n><c:ffff00>1名                            3000*自身等级" + "<n>2-3名                         2000*自身等级" + "<n>4-10名                       1500*自身等级" + "<n>11-50名                     1000*自身等级" + "<n>51-100名                   750*自身等级" + "<n>101-200名                 500*自身等级");
-		TextScript.Text = "<s:0.042><c:ffffff>1、根据自身的战斗力，火并钱袋中的财富会慢慢聚敛。" + "<n>2、每天21：30排名前10的玩家可以获得大量的战功奖励，并以邮件形式发放。" + "<n>3、抢夺/领取都需要1点耐力。" + "<n>4、抢夺胜利，可以获得对方钱袋中100%的铜钱；领取也可以领取自己钱袋中100%的铜钱。" + "<n>5、挑战胜利获得40*倍数战功，挑战失败获得20*倍数战功，领取获得20*倍数战功，当前排名会对期初战功有加成。" + "<n>6、每个人火并名次的战功增长倍数不同：" + "<n><c:ffff00>1-3名                          获得战功倍数2倍" + "<n>4-10名                        获得战功倍数1.6倍" + "<n>11-30名                      获得战功倍数1.3倍" + "<n>31-100名                     获得战功倍数1.1倍" + "<n>100名及其以后            获得战功倍数1倍" + "<n><c:ffffff>7、火并排名前200名将获得大量铜钱奖励，每天21：30结算，铜钱数如下：" + "<n><c:ffff00>1名                            3000*自身等级" + "<n>2-3名                         2000*自身等级" + "<n>4-10名                       1500*自身等级" + "<n>11-50名                     1000*自身等级" + "<n>51-100名                   750*自身等级" + "<n>101-200名                 500*自身等级";
+		// The same string goes to change_text and is then assigned to Text.
+		TextScript.change_text(RulesText);
+		TextScript.Text = RulesText;
 	}
 	
 	public virtual void  Main (){
